The debug audio panel decides which clips get a play button through a long, hard-coded chain of name checks: anything starting with "BGM" or containing words like "Click", "Reward" or "Upgrade" is skipped. Whenever a new sound effect is added, or a tester wants to hear one of the hidden effects, someone has to change code and rebuild. The exclusion rules should be editable on the panel itself in the Inspector. The defaults must hide exactly the clips that are hidden today, so nothing changes until someone adjusts them.

Today the `Awake` method passes a lambda to `AddressableLoader.LoadAssets<AudioClip>("Audio", ...)`. For each clip it runs seven `if` statements. The first returns when the name starts with "BGM". The rest return when the name contains "Add", "CountDown", "Reward", "NewName", "Click", "ScrollOnEnd", "LevelUp", "OpenBag", "GetItem" or "Upgrade". Only clips that get past all of them are cloned from `goStopClip` into a button. The rule is sound but it is fixed in code, and the way it is split across several `if`s with `||` in some and not in others suggests it grew one word at a time. For a debug tool that designers and testers use, that is the awkward part: hiding a new clip, or showing one that is hidden, means an edit to this class.

I want the prefix and the word list as public serialized fields on `AudioConsole`, next to `txtPlaying` and `goStopClip`, and a small private method that applies them. A public string and a public string array fit the style of the class, which already exposes its parts as public fields with `[Space]` grouping. I am not building a runtime toggle button or a text filter in the panel. Either would need a new `GameObject` reference to wire up in the panel's prefab, and the test fixture that places the panel probably relies on that prefab as it is. Inspector fields with initializers need no wiring: a prefab without serialized data for a new field takes the initializer value.

The defaults carry the current rule exactly. `excludedPrefix` is "BGM", and `excludedWords` holds the ten words in their current order. The lambda reduces to `if (IsExcluded(clip.name)) return;`. `IsExcluded` keeps the same kinds of test the old lines used: `StartsWith` for the prefix and `Contains` for each word. So with untouched defaults every clip gets the same verdict it gets now. "SFX_Hit_01" does not start with "BGM" and contains none of the words, so it still gets a button labelled "Hit". "BGM_Fight" still gets none. A name like "UI_ClickTab" is still skipped because it contains "Click". The fixed buttons are set up before the loader call, so they are untouched.

The real edge cases come from the fields now being editable. `StartsWith("")` and `Contains("")` both return true. If someone clears the prefix or leaves an empty element in the array, every clip would vanish from the panel, and nothing would say why. I treat an empty or null prefix as "no prefix rule" and skip empty words with `string.IsNullOrEmpty`. I also return false when `excludedWords` is null. Unity normally serializes arrays as empty, not null, but the field is public and could be set from code. With an empty prefix and an empty array, "BGM_Main" gets a button labelled "Main", which is a reasonable result for someone who asked to see everything.

One thing this does not address: `clip.name.Split('_')[1]` still throws for a name without an underscore. The existing comment says so. Loosening the filter can expose such a clip where it was hidden before. That is a separate concern and I leave the label logic and its comment as they are.

The comments need mending. The header says clips pass "a name filter", which stays true, but it should say the filter is set in the Inspector. The comment above the loader call names BGM and "the listed words" as if they were in the lambda. It should now point at the prefix and word fields instead. I put a short comment on the new fields that states the empty-entry rule, because a designer reading the class is the one who will edit them.

Callers do not change. Tests place the panel and click "goStopClip", "goStopBGM", "goClose" and a generated clip button by name. All of these are still created the same way, and the set of generated buttons is unchanged under the defaults. No names other code relies on are renamed.

A test should pin down three things. First, with default fields the set of generated buttons matches today's. Second, removing a word, for example "Click", makes a matching clip's button appear. Third, an empty prefix or an empty array element does not hide all clips.

@@ -2,7 +2,8 @@
  * Builds a debug sound panel that stays alive across scene loads: fixed buttons stop the music,
  * play one of two background tracks or pause all sounds. For each audio clip loaded under the
  * "Audio" key that passes a name filter, a copy of the goStopClip button is made, and clicking it
- * plays that clip by name through MgrMusic.
+ * plays that clip by name through MgrMusic. The filter (a name prefix and a list of words) is set
+ * in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     [Space] public Text txtPlaying;
     public GameObject goStopClip;
 
+    // Clips whose name starts with excludedPrefix or contains any of excludedWords get no button.
+    // Both can be edited in the Inspector; an empty prefix or an empty word is ignored.
+    [Space] public string excludedPrefix = "BGM";
+    public string[] excludedWords = new string[]
+    {
+        "Add", "CountDown", "Reward", "NewName", "Click", "ScrollOnEnd",
+        "LevelUp", "OpenBag", "GetItem", "Upgrade"
+    };
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -27,24 +37,13 @@
         goBGM1.SetClickEvent(() => { MgrMusic.Instance.BGMPlay("BGM_Main"); });
         goBGM2.SetClickEvent(() => { MgrMusic.Instance.BGMPlay("BGM_Fight"); });
         goStopClip.SetClickEvent(() => { MgrMusic.Instance.SoundAllPause(); });
-        // The callback runs once per loaded clip. Names that start with BGM or contain any of the
-        // listed words get no button, so music tracks and those effects are left out.
+        // The callback runs once per loaded clip. Names that start with excludedPrefix or contain
+        // any of excludedWords get no button, so by default music tracks and those effects are
+        // left out.
         AddressableLoader.LoadAssets<AudioClip>("Audio",
             (clip) =>
             {
-                if (clip.name.StartsWith("BGM"))
-                    return;
-                if (clip.name.Contains("Add"))
-                    return;
-                if (clip.name.Contains("CountDown"))
-                    return;
-                if (clip.name.Contains("Reward"))
-                    return;
-                if (clip.name.Contains("NewName") || clip.name.Contains("Click") || clip.name.Contains("ScrollOnEnd"))
-                    return;
-                if (clip.name.Contains("LevelUp") || clip.name.Contains("OpenBag"))
-                    return;
-                if (clip.name.Contains("GetItem") || clip.name.Contains("Upgrade"))
+                if (IsExcluded(clip.name))
                     return;
 
                 GameObject go = Instantiate<GameObject>(goStopClip);
@@ -59,6 +58,20 @@
             });
     }
 
+    private bool IsExcluded(string clipName)
+    {
+        if (!string.IsNullOrEmpty(excludedPrefix) && clipName.StartsWith(excludedPrefix))
+            return true;
+        if (excludedWords == null)
+            return false;
+        foreach (string word in excludedWords)
+        {
+            if (!string.IsNullOrEmpty(word) && clipName.Contains(word))
+                return true;
+        }
+        return false;
+    }
+
     private void PlayClip(object obj)
     {
         // Other sounds are paused first, then the clip whose name was bound as obj on the button
